The cash-desk day screen shows a desk and, if the user picks one, a past closing, but it never says which stretch of time it covers. With no closing picked, nobody can tell since when the listed transfers have been piling up, and only the act of closing works that out. The screen's entity should offer the start and end of the period on show: the picked closing's own dates, or for the open period the end of the desk's last closing and no end yet. A desk never closed has no start. Closing a desk must work as before.

The entity behind the day screen holds a desk, an optional closing and two transfer lists. AcikDonem already separates the two situations: it is true when KapaliKasa is null or reports IsNull, and false once a real closing is picked. So the entity knows which period it is on, yet it has no member that puts dates to it. A screen that wants a heading such as "open since yesterday evening" has nothing to bind to.

The knowledge does exist, but only inside KasayiKapat. There the closings of Bellek.AktifKasa are read, the last one in the collection is taken, and its KapanisTarihi becomes the AcilisTarihi of the new closing. If there are none, the current time is used. That is exactly the start of the open period, worked out at the moment the period stops being open, which is too late for someone who wants to see it first.

I want two read-only values on the entity: DonemBaslangici and DonemBitisi. For a picked closing they are its AcilisTarihi and KapanisTarihi. For the open period the start is the end of the desk's last closing, and the end is null, because the period is still running. Both are nullable dates, since "not yet" and "not known" are real answers here and a made-up date would mislead.

The case that needs a decision is a desk that has never been closed. KasayiKapat falls back to the current time, which suits the record it is about to write. Showing that same fallback on screen would be odd: the start would be whatever moment the screen happened to ask, and transfers listed under it would be older than the period they belong to. So the new start is null there, while the closing itself keeps its fallback. The comment on the property says so, because otherwise the two would look like an oversight.

An example with a closing picked: it runs from 4 March 18:00 to 5 March 18:00. Today the entity hands out that closing's transfers and leaves the dates to whoever digs into KapaliKasa. With the new members, DonemBaslangici gives 4 March 18:00 and DonemBitisi gives 5 March 18:00. If the pick is then cleared and that closing is the desk's last, the start becomes 5 March 18:00 and the end becomes null.

Closing the desk on 6 March at 18:00 from that state gives a new closing with AcilisTarihi 5 March 18:00 and KapanisTarihi 6 March 18:00, under the present lines and under the new ones alike. For a desk without any closing, both versions write 6 March 18:00 into both dates. What differs is only that the screen can show the start beforehand, or null for the desk that has none.

To keep the screen and the closing from drifting apart, I want one place that finds the last closing. The present lookup reads by VezneKasa and takes the entry at Count - 1, so it leans on the order in which ReadCollection returns rows. I move that lookup into a small method with the desk as its argument and keep the filter, the two false flags and the choice of the last entry as they are. Sorting by date instead might be sturdier, but it could change which closing KasayiKapat picks, and nothing here calls for that.

The desk has to be an argument because the two users of the lookup mean different desks. The screen shows VezneKasa, which can be changed, whereas KasayiKapat always closes Bellek.AktifKasa. Reading the start from the shown desk inside KasayiKapat would be tempting, but if someone were looking at another desk, the user's own closing would get the wrong opening date. Passing the desk makes each caller say which one it means.

The start of the open period costs a read, and a bound property may well be asked for many times, so I keep the result in the entity the way the transfer lists are kept. A null date alone cannot tell "never closed" from "not read yet", so a flag goes with it. Without the flag, a desk with no closings would be read again on every access. KasayiKapat does not use the kept value; it still reads afresh, since another closing of the desk could have been stored since the screen was filled.

What is kept must be dropped whenever the desk or the closing changes. Both setters clear the two lists with the same pair of assignments, and I would otherwise have to add the flag to each. I gather this into one method, DonemiSifirla, that both setters call, so anything else kept per period has one obvious place to be reset. The call stays after NotifyPropertyChanged, where the assignments are now. That means a listener that reads the start during the notification may still get the previous value, just as it may get the previous lists today; changing that order is a separate matter.

I considered leaving the dates to the form, which already tests KapaliKasa for null and IsNull in several places and offers the desk's closings in a picker. It would then need its own version of the last-closing rule, next to the one in KasayiKapat, and the two could disagree. The entity owns the meaning of "open period" through AcikDonem, so it is the natural owner of its dates too. Since the form reads the existing members and calls KasayiKapat without arguments, none of those signatures move.

The new properties carry no FieldSetting attribute. The entity is marked ClassSetting(false) and described as not stored, and these values are derived, so they should not look like fields to the mapping. That plain public properties are ignored by the mapping is probably safe, but it is worth checking once when the screen opens. The class comment also has to mention the dates, as it lists what the screen shows.

A test should pin four things. A picked closing gives exactly its two dates. An open period on a desk with closings gives the last one's end and a null end. A desk without closings gives null for both, while KasayiKapat still writes equal opening and closing times for it. And switching VezneKasa after the start has been read gives the other desk's start, which guards the reset. Comparing the start read just before a closing on the user's own desk with the AcilisTarihi that closing receives would tie both uses of the lookup together.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// What the cash-desk day screen shows: a desk, the closing picked for it (none: the desk's
-    /// open period) and the transfers into and out of the desk in that period. It is not stored.
+    /// open period), when that period starts and ends, and the transfers into and out of the desk
+    /// in it. It is not stored.
     /// </summary>
     [ClassSetting(false)]
     public class KasaEditFormSingleEntity : Core.Model.Entity
@@ -17,6 +18,9 @@
         public VezneKasaKapama kapaliKasa; public long kapaliKasa_ID;
         private EntityList<VezneKasaTransfer> kasayaGirisler;
         private EntityList<VezneKasaTransfer> kasadanCikislar;
+        // Null is a valid start (a desk never closed), so the flag tells whether it was read.
+        private DateTime? acikDonemBaslangici;
+        private bool acikDonemOkundu;
 
         [FieldSetting(true, true, "", JoinType.LeftJoin, "", true, false)]
         public VezneKasa VezneKasa
@@ -26,8 +30,7 @@
             set
             {
                 Setting().NotifyPropertyChanged("VezneKasa", value, true);
-                kasayaGirisler = null;
-                kasadanCikislar = null;
+                DonemiSifirla();
             }
         }
 
@@ -38,14 +41,59 @@
             set
             {
                 Setting().NotifyPropertyChanged("KapaliKasa", value, true);
-                kasayaGirisler = null;
-                kasadanCikislar = null;
+                DonemiSifirla();
             }
         }
 
         private bool AcikDonem
         {
             get { return KapaliKasa == null || KapaliKasa.IsNull; }
+        }
+
+        /// <summary>
+        /// Start of the period on the screen: that of the picked closing, else the end of the desk's
+        /// last closing. Null for the open period of a desk never closed; closing such a desk still
+        /// opens its first closing at the moment of closing.
+        /// </summary>
+        public DateTime? DonemBaslangici
+        {
+            get
+            {
+                if (!AcikDonem)
+                    return KapaliKasa.AcilisTarihi;
+                if (!acikDonemOkundu)
+                {
+                    VezneKasaKapama sonKapama = SonKapama(VezneKasa);
+                    if (sonKapama != null)
+                        acikDonemBaslangici = sonKapama.KapanisTarihi;
+                    acikDonemOkundu = true;
+                }
+                return acikDonemBaslangici;
+            }
+        }
+
+        /// <summary>
+        /// End of the period on the screen: that of the picked closing, null for the open period.
+        /// </summary>
+        public DateTime? DonemBitisi
+        {
+            get
+            {
+                if (AcikDonem)
+                    return null;
+                return KapaliKasa.KapanisTarihi;
+            }
+        }
+
+        /// <summary>
+        /// Forgets what was read for the period, when the desk or the closing changes.
+        /// </summary>
+        private void DonemiSifirla()
+        {
+            kasayaGirisler = null;
+            kasadanCikislar = null;
+            acikDonemBaslangici = null;
+            acikDonemOkundu = false;
         }
 
         /// <summary>
@@ -102,16 +150,27 @@
         }
 
         /// <summary>
+        /// The last closing of the desk, read anew on each call; null for a desk never closed.
+        /// </summary>
+        private VezneKasaKapama SonKapama(VezneKasa kasa)
+        {
+            EntityList<VezneKasaKapama> kapamalar = Service.ReadCollection<VezneKasaKapama>(new Filtre("VezneKasa", FiltreTipleri.Esit, kasa), false, false);
+            if (kapamalar.Count == 0)
+                return null;
+            return kapamalar.GetEntity<VezneKasaKapama>(kapamalar.Count - 1);
+        }
+
+        /// <summary>
         /// Closes the user's desk: a closing from the end of the last one (or now, for a desk never
         /// closed) to now takes every open slip, receipt and transfer of the desk.
         /// </summary>
         public void KasayiKapat()
         {
             DateTime simdi = Core.Model.Service.CurrentDateTime;
-            EntityList<VezneKasaKapama> oncekiler = Service.ReadCollection<VezneKasaKapama>(new Filtre("VezneKasa", FiltreTipleri.Esit, Bellek.AktifKasa), false, false);
+            VezneKasaKapama sonKapama = SonKapama(Bellek.AktifKasa);
             VezneKasaKapama kapama = Core.Model.Service.CreateEntity<VezneKasaKapama>(false);
             kapama.VezneKasa = Bellek.AktifKasa;
-            kapama.AcilisTarihi = oncekiler.Count > 0 ? oncekiler.GetEntity<VezneKasaKapama>(oncekiler.Count - 1).KapanisTarihi : simdi;
+            kapama.AcilisTarihi = sonKapama != null ? sonKapama.KapanisTarihi : simdi;
             kapama.KapanisTarihi = simdi;
             kapama.MuhasebeFlg = "H";
             kapama.KapatanKullanici = Service.AktifKullanici.UserName;
